A class member row writes the user's choices straight into its ClassMemberModel, and nothing else finds out. When someone ticks a member, unticks it or picks another visibility, the owning panel only learns of it by re-reading every model. So it cannot refresh anything that depends on the selection, such as a summary, a check or a save prompt, at the moment of the change.

The row should announce each user change that really alters its model and pass along the model that changed. Filling in starting values must stay silent, and so must a change that leaves the model as it was. A row's listener should be attachable from code or from the inspector.

Today the row has two write paths into its model. `ToggleSelected(bool)` runs from the toggle's `onValueChanged` and sets `_memberModel.IsSelected`. `ChangeVisibiity(int)` takes the chosen option's text, parses it into a `Visibility` and stores it in `_memberModel.MemberVisibility`. Neither path tells anyone. The header comment puts it plainly: the toggle and the dropdown write their changes straight back into that model. Any code that cares about the current selection has to poll the models. The file already imports `UnityEngine.Events` without using it, which suggests the row was always meant to expose an event.

I want one event on the row that carries the changed `ClassMemberModel`. A parameterised `UnityEvent` needs a concrete serializable subclass before Unity will show it in the inspector and save it in a prefab. So I am declaring a small `ClassMemberChangedEvent : UnityEvent<ClassMemberModel>` with `[System.Serializable]` in the same namespace, and giving the row a public `MemberChanged` field of that type, created in its initializer. Rows are created from a prefab and fetched with `GetComponent<ClassMember>()`, so a public field lets the panel call `AddListener` from code. It also lets a designer wire a listener in the prefab. Every existing public member keeps its name and signature, so both of those uses still compile unchanged.

I considered two separate events, one for selection and one for visibility. A listener that refreshes a summary or marks the diagram dirty does not care which one changed, and it can read both values from the model it receives. A single event keeps the API small. If that changes later, a second event can be added without breaking this one.

The key rule is to raise only when the model really changes. `SetDetails` sets `VisibilityDropdown.value = i` to show the model's current visibility. The `ChangeVisibiity(int)` name, with its spelling, strongly suggests it is hooked to the dropdown's `onValueChanged` in the prefab. If so, setting the value during binding probably calls `ChangeVisibiity` as well. It writes back the option text that matched `member.MemberVisibility.ToString()`, so it parses to the same enum value the model already holds. A naive "raise on every call" would fire while the panel is still being built. Comparing the value before and after the write removes that noise without adding a "binding in progress" flag, which I would otherwise have to reset carefully on every exit from `SetDetails`.

The toggle follows the same logic. `SetDetails` sets `isOn` before it adds the listener, so the first binding does not reach `ToggleSelected(bool)`. The listener is added on every call, though. If a row is ever bound a second time, setting `isOn` can reach the handler through the earlier registration, and possibly twice. In every such case `_memberModel` already points at the new model, and the value written equals `member.IsSelected`. A before-and-after comparison therefore keeps re-binding silent, and it also stops a double-registered listener from raising the event twice for one real change. After the first call the model already holds the new value.

In `ToggleSelected(bool)` I record `wasSelected` before the assignment. I keep the `ToggleDropdownEnabled(false)` call where it is, and then raise the event when `wasSelected != selected`. Raising it after the restyle means a listener that inspects the row sees the dropdown enabled or disabled to match the new state. In `ChangeVisibiity` I keep the `System.Enum.Parse` call as it is, hold its result in a local, store it, and raise when it differs from the previous `MemberVisibility`. `Visibility` is an enum, so `!=` compares values directly.

The actual invocation goes into a small private `NotifyMemberChanged()`, so both paths send the same payload. It checks `MemberChanged` for null before calling `Invoke(_memberModel)`. The field initializer and prefab serialization should normally prevent null. Still, code that assigns null to the public field should not break the row's handlers. Both callers have already returned early when `_memberModel` is null, so the payload is always a real model.

Take an example with visibility. A member has `MemberVisibility` Private, and the allowed visibilities are "Public" and "Private". `SetDetails` finds "Private" at index 1 and sets the dropdown value to 1. If that triggers `ChangeVisibiity(1)`, the parsed value is Private, the previous value is Private, and nothing is raised. Later the user picks index 0. Today the model quietly becomes Public. With the new lines the model becomes Public, the previous value was Private, and `MemberChanged` is invoked once with that model.

Now an example with the toggle. A selected member is bound and `isOn` becomes true. The user taps the name, which calls the parameterless `ToggleSelected()`. The view is not read-only, so that method flips `isOn` to false. Then `ToggleSelected(false)` runs, `wasSelected` is true, the model becomes unselected, the caption turns italic in the disabled colour, and the event fires once. If the same row were bound again to a selected model, `isOn` would already be true, and any callback would see `wasSelected == selected`. Nothing would be raised.

Read-only rows need no special branch. `SetDetails` makes the toggle non-interactable and disables the dropdown through `ToggleDropdownEnabled(isReadonly)`. The parameterless `ToggleSelected()` returns early when `IsReadonly` is set. The user therefore has no way to change the model there, and the event stays quiet. It would fire only if other code set `isOn` or the dropdown value on a read-only row, which is a real model change that listeners would want to hear about anyway. A dropdown hidden because there is only one option cannot be changed by the user, so it also raises nothing. One more case remains: the model's visibility matches none of the options. The loop then leaves the dropdown wherever `ClearOptions` left it. That mismatch exists today, and the event does not make it worse, because binding writes nothing to the model in that case.

Several comments must change to stay true. The file header should mention that the row announces real changes. The toggle comment in `SetDetails` should add that a callback reaching the handler on a re-bind raises nothing, because the value already matches. The option-matching comment should say that a callback from setting the dropdown value writes back the same visibility and stays silent. The comment in the parameterless `ToggleSelected()` should say that flipping `isOn` ends with `MemberChanged` being raised. The new field gets a summary that states when it fires and when it does not.

A test should bind a row to a model, attach a counting listener, and check several things. The count must still be zero after `SetDetails`, including a second `SetDetails` with another model. Calling `ChangeVisibiity` with the index of the current visibility must leave it at zero. Calling `ChangeVisibiity` with a different index must make it one, and the received model must be the bound one holding the new visibility. Flipping the selection through the parameterless `ToggleSelected()` must add exactly one, even after a re-bind that registered the toggle listener twice. On a read-only row the parameterless `ToggleSelected()` must leave the count unchanged.

@@ -3,6 +3,8 @@
  * the toggle and fills the visibility dropdown. The toggle and the dropdown then write their
  * changes straight back into that model. Row colours and font style show whether the member is
  * selected and whether the view is read-only.
+ * Whenever a user change actually alters the model, the row raises MemberChanged with that model,
+ * so the owning panel can react at once instead of re-reading every member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,15 @@
 
 namespace ClassStructureDiagrams.Structures
 {
+    /// <summary>
+    /// Raised by a ClassMember row when the user changes the selection or visibility of its member.
+    /// The argument is the model that was changed.
+    /// </summary>
+    [System.Serializable]
+    public class ClassMemberChangedEvent : UnityEvent<ClassMemberModel>
+    {
+    }
+
     // ReSharper disable once ClassNeverInstantiated.Global
     public class ClassMember : MonoBehaviour
     {
@@ -21,6 +32,13 @@
         public Text NameText;
         public Toggle SelectedToggle;
         public Dropdown VisibilityDropdown;
+
+        /// <summary>
+        /// Raised after the toggle or the dropdown has written a different value into the bound model.
+        /// SetDetails only restores values the model already holds, so binding raises nothing, and a
+        /// change that leaves the model as it was raises nothing either.
+        /// </summary>
+        public ClassMemberChangedEvent MemberChanged = new ClassMemberChangedEvent();
 
         /// <summary>
         /// Null until SetDetails runs, and the handlers return early while it is unset.
@@ -35,7 +53,8 @@
             NameText.text = member.Name;
 
             // isOn is set before the listener is added, so setting the starting value does not
-            // call back into ToggleSelected.
+            // call back into ToggleSelected. If the row is bound again and a callback does arrive,
+            // it writes the value the model already has, so MemberChanged is not raised.
             SelectedToggle.isOn = member.IsSelected;
             SelectedToggle.onValueChanged.AddListener(ToggleSelected);
 
@@ -44,7 +63,8 @@
             var options = VisibilityDropdown.options;
             var memberVisibility = member.MemberVisibility.ToString();
             // Picks the option whose text matches the model's visibility name. The options are
-            // visibility names too, so they line up.
+            // visibility names too, so they line up. If setting the value calls ChangeVisibiity, it
+            // writes back the same visibility, so MemberChanged is not raised.
             for (var i = 0; i < options.Count; i++)
             {
                 var option = options[i];
@@ -76,8 +96,12 @@
             if (_memberModel == null)
                 return;
 
+            var wasSelected = _memberModel.IsSelected;
             _memberModel.IsSelected = selected;
             ToggleDropdownEnabled(false);
+
+            if (wasSelected != selected)
+                NotifyMemberChanged();
         }
 
         public void ToggleDropdownEnabled(bool isReadonly)
@@ -104,7 +128,21 @@
             var optionText = VisibilityDropdown.options[newValue].text;
             // Turns the option text back into a Visibility, which works because the options were
             // made from Visibility names.
-            _memberModel.MemberVisibility = (Visibility) System.Enum.Parse(typeof(Visibility), optionText);
+            var previousVisibility = _memberModel.MemberVisibility;
+            var newVisibility = (Visibility) System.Enum.Parse(typeof(Visibility), optionText);
+            _memberModel.MemberVisibility = newVisibility;
+
+            if (previousVisibility != newVisibility)
+                NotifyMemberChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that the bound model now holds a different selection or visibility.
+        /// </summary>
+        private void NotifyMemberChanged()
+        {
+            if (MemberChanged != null)
+                MemberChanged.Invoke(_memberModel);
         }
 
         public void HideIfUnselected()
@@ -126,8 +164,8 @@
         {
             if (IsReadonly)
                 return;
-            // Flipping isOn fires onValueChanged, which calls ToggleSelected(bool) and updates the
-            // model.
+            // Flipping isOn fires onValueChanged, which calls ToggleSelected(bool), updates the
+            // model and raises MemberChanged.
             SelectedToggle.isOn = !SelectedToggle.isOn;
         }
     }
